Every request made through HttpHelper is held to the same three-minute limit. A quick status check against a dead server can block its thread for the full three minutes, while a slow export that needs longer always fails. Callers should be able to choose a time limit for an individual Get or Post, longer or shorter than three minutes or none at all. Calls that give no limit keep three minutes. A caller should also be able to tell directly from the result that time ran out, and the stored error should state the limit that applied.

The limit sits in one place today: the shared Client is built with Timeout set to TimeSpan.FromMinutes(3). Neither Get nor Post has a parameter that touches it, and Send passes the request to Client.SendAsync with nothing else. So the time a caller is willing to wait is decided once for the whole process, whatever the call is for.

That hurts because the class is synchronous. Send blocks the calling thread on GetAwaiter().GetResult(), so the limit is also the longest time a thread can be stuck on one request. A poll that is useless after a few seconds and a report that takes several minutes have opposite needs, and a single number cannot serve both.

The tempting move is to set Client.Timeout before each request. That does not work: HttpClient refuses changes to that property once it has sent its first request, and the instance is shared, so concurrent calls would overwrite each other's value anyway. Building one HttpClient per distinct limit would get around this, but the comment on Client says it is shared so that connections are reused, and I do not want to give that up.

What HttpClient does offer per request is a cancellation token. A CancellationTokenSource built from a TimeSpan cancels itself when the time is up, and passing its token to SendAsync gives exactly one call its own limit. The shared timeout still applies beside the token, though, and the shorter of the two wins. Leaving it at three minutes would allow shorter limits but never longer ones, so I set it to Timeout.InfiniteTimeSpan and let the token do all the work.

With the client's own limit switched off, every path must bring one, or a call could hang forever. Client is private and its only use for sending is the SendAsync line in Send, so I move that call into a small helper, SendWithin, which always takes a limit. Send passes timeout ?? DefaultTimeout, and DefaultTimeout is the same three minutes as before. A caller that says nothing therefore waits as long as it does now.

Coverage of the limit matters too. SendAsync without a completion option finishes only once the body has been buffered, and the overload that takes a token behaves the same way. The limit therefore spans connecting, waiting and downloading, as the client's own timeout does today. It also means the timer can be disposed when SendWithin returns, because the later handling of the response no longer needs the network.

For the public surface I add a trailing optional TimeSpan? timeout to Post and Get, in keeping with the optional parameters both already have. Existing source calls compile unchanged and get null, which means the default. A nullable type is better than TimeSpan.Zero as the "not given" marker, since zero is a value someone might compute by accident. The cost is that an assembly compiled separately against the old signatures needs a rebuild, and any code that converts these methods to a delegate has to be checked.

The second half of the need is recognising a timeout. Today it reaches the caller only as an exception in HttpResult.Exception, and the caller has to know that HttpClient reports running out of time as a cancelled task. Once callers pick their own limits, "too slow" becomes an expected outcome that they will want to branch on, perhaps to retry with more time. A TimedOut property on HttpResult says it plainly and stays false for every other failure.

I set that flag only where it is certain. The catch in SendWithin takes an OperationCanceledException under the condition that timer.IsCancellationRequested holds, so a cancellation from some other cause passes through untouched and is not labelled a timeout. A refused connection or a failed name lookup is not a cancellation at all and does not enter that branch.

The exception kept in the result remains a TaskCanceledException, because code that already checks for that type should go on working. Its message does change, even for calls on the default limit: it now reads "No complete response within 180 seconds." for those, with the original exception as the inner one. I leave the address out of the message, since query strings can carry things that do not belong in a log.

Take a Get with a limit of ten seconds against a server that needs twenty. Under the present lines there is no way to express the ten seconds, so the thread waits twenty and gets the answer. With the new lines the token fires at ten, TimedOut is true, StatusCode is still 0, and Exception says "No complete response within 10 seconds." In the other direction, a Post whose answer takes four minutes always fails at three today; with TimeSpan.FromMinutes(10) it completes normally and TimedOut stays false.

Odd values need a defined outcome. Timeout.InfiniteTimeSpan is accepted by CancellationTokenSource and means no limit, which gives callers a deliberate way to opt out. Any other negative value of a millisecond or more, or one too large for the timer, makes the constructor throw ArgumentOutOfRangeException. SendWithin is called within the try in Send, so that error ends up in HttpResult.Exception like the rest, with TimedOut false. Zero expires practically at once and counts as a timeout.

The comments need care as well. The one on Client claims that its three-minute timeout applies to each call, which stops being true, so it has to explain why the client's timeout is off and where the limit is enforced now. The overview at the top should mention the per-call limit and TimedOut, and the comment above the blocking call should say that the wait can also end because the limit runs out.

A test should use a local listener that delays its answer. With a limit shorter than the delay it should see TimedOut true, StatusCode 0 and a TaskCanceledException whose message names the limit; with a longer one, a normal result and TimedOut false. A listener that sends its headers promptly and then stalls in the body should also time out, which pins down that the download is covered. A refused connection should leave TimedOut false, and a limit of minus five seconds should come back as an ArgumentOutOfRangeException in the result rather than being thrown.

@@ -5,12 +5,16 @@
  * fully buffered body into an HttpResult. Any exception, or a non-success status, is stored in
  * HttpResult.Exception for the caller to inspect. GetEncodingFromHeaders lets callers pick the
  * charset for decoding the returned stream, with DefaultEncoding as the fallback.
+ * Each call may bring its own time limit; without one DefaultTimeout applies. A request that runs
+ * out of time is marked in HttpResult.TimedOut.
  */
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace System.Net
@@ -21,11 +25,17 @@
     public static class HttpHelper
     {
         /// <summary>
-        /// A single instance is shared by every request so that connections are reused; its
-        /// three-minute timeout applies to each call, and a timeout ends up in
-        /// HttpResult.Exception.
+        /// A single instance is shared by every request so that connections are reused. Its own
+        /// timeout is switched off, because HttpClient does not let it change after the first
+        /// request and it would cap every longer limit; SendWithin enforces the limit of each
+        /// call instead.
         /// </summary>
-        private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// 调用方没有指定超时时间时使用的时间上限
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(3);
 
         /// <summary>
         /// 应答没有声明字符集时使用的编码
@@ -51,12 +61,20 @@
 
             /// <summary>传输异常，或状态码不表示成功时的异常；成功时为 null</summary>
             public Exception Exception { get; set; }
+
+            /// <summary>
+            /// 请求是否因超过时间上限而失败；此时 <see cref="Exception"/> 中是 TaskCanceledException，其它失败时为 false
+            /// </summary>
+            public bool TimedOut { get; set; }
         }
 
         /// <summary>
         /// POST 请求：字符串参数原样发送，字节数组按原始字节发送，其它对象序列化为 JSON
         /// </summary>
-        public static HttpResult Post(string url, object parameters, string contentType = "application/json", WebHeaderCollection webHeaderCollection = null)
+        /// <remarks>
+        /// timeout 是从发送到应答体读完的时间上限；不指定时为三分钟，Timeout.InfiniteTimeSpan 表示不限时
+        /// </remarks>
+        public static HttpResult Post(string url, object parameters, string contentType = "application/json", WebHeaderCollection webHeaderCollection = null, TimeSpan? timeout = null)
         {
             HttpContent content;
             // Byte arrays are sent untouched; a string is sent as it is, and any other object is
@@ -71,15 +89,18 @@
             // named one. For example, "application/json" becomes "application/json;
             // charset=utf-8". Byte content gets no charset.
             if (content.Headers.ContentType.CharSet == null && !(parameters is byte[])) content.Headers.ContentType.CharSet = DefaultEncoding.WebName;
-            return Send(HttpMethod.Post, url, content, webHeaderCollection);
+            return Send(HttpMethod.Post, url, content, webHeaderCollection, timeout);
         }
 
         /// <summary>
         /// GET 请求
         /// </summary>
-        public static HttpResult Get(string url, WebHeaderCollection webHeaderCollection = null)
+        /// <remarks>
+        /// timeout 是从发送到应答体读完的时间上限；不指定时为三分钟，Timeout.InfiniteTimeSpan 表示不限时
+        /// </remarks>
+        public static HttpResult Get(string url, WebHeaderCollection webHeaderCollection = null, TimeSpan? timeout = null)
         {
-            return Send(HttpMethod.Get, url, null, webHeaderCollection);
+            return Send(HttpMethod.Get, url, null, webHeaderCollection, timeout);
         }
 
         /// <summary>
@@ -95,7 +116,32 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
-        private static HttpResult Send(HttpMethod method, string url, HttpContent content, WebHeaderCollection headers)
+        /// <summary>
+        /// 在 limit 之内发送请求并等到应答体读完；超时则把 result.TimedOut 置为 true 并抛出异常，由 Send 记入结果
+        /// </summary>
+        private static HttpResponseMessage SendWithin(TimeSpan limit, HttpRequestMessage request, HttpResult result)
+        {
+            // Timeout.InfiniteTimeSpan never fires. Other negative limits are refused by the
+            // constructor, and Send stores that error in the result like any other.
+            using (var timer = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    // SendAsync completes only when the body has been buffered, so the limit covers
+                    // the download too, and the timer is no longer needed once this returns.
+                    return Client.SendAsync(request, timer.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex) when (timer.IsCancellationRequested)
+                {
+                    // The type stays the one HttpClient uses for its own timeout, so callers that
+                    // check for it keep working; the message names the limit that applied.
+                    result.TimedOut = true;
+                    throw new TaskCanceledException($"No complete response within {limit.TotalSeconds} seconds.", ex);
+                }
+            }
+        }
+
+        private static HttpResult Send(HttpMethod method, string url, HttpContent content, WebHeaderCollection headers, TimeSpan? timeout)
         {
             var result = new HttpResult();
             try
@@ -114,9 +160,9 @@
                                 request.Content?.Headers.TryAddWithoutValidation(key, value);
                         }
                     }
-                    // Blocks the calling thread until the response arrives; StatusCode stays 0 if
-                    // this throws.
-                    using (var response = Client.SendAsync(request).GetAwaiter().GetResult())
+                    // Blocks the calling thread until the response arrives or the limit runs out;
+                    // StatusCode stays 0 if this throws.
+                    using (var response = SendWithin(timeout ?? DefaultTimeout, request, result))
                     {
                         result.StatusCode = response.StatusCode;
                         foreach (var h in response.Headers) result.Header[h.Key] = string.Join(",", h.Value);
